The animation viewer runs from start to finish with no way to steer it. Everything plays at 8x, so a two-second clip is gone in a quarter of a second, and anyone who spots something odd has to restart the whole run to see it again. While it plays, I want to use the keyboard to jump to the next clip, replay the current clip from its beginning, skip the rest of the current prefab, and double or halve the speed within sensible limits. The keys should be configurable in the inspector. With no key pressed, the run should go as it does today.

The viewer sets the time scale to 8 once in Start and starts PlayAll, and from then on nothing reads any input. Each clip is started with Play, followed by a WaitForSeconds for its length. That works as an unattended smoke run, but it is a poor tool for actually looking at an animation, because the person watching has no influence on what is on screen.

The root of it is the wait. A WaitForSeconds cannot be told to finish early, so even if Update noticed a key, the coroutine that owns the current clip would not react until the full length had passed. Whatever I do about input, the fixed wait has to become one that also watches for a request from the user.

The obvious shortcut is to call StopCoroutine on whichever coroutine is playing clips. I don't want that, because PlayAll is itself yielding on PlayAnims or PlayAnims2, and a coroutine waiting on a nested one that gets stopped is never resumed. The run would hang with the prefab still in the scene. Letting the playing coroutine notice the request and return by itself keeps the existing nesting, and the Destroy after it still happens.

So Update records what was asked for in a single field, and a small waiting coroutine checks it every frame. I prefer one field with a few named values to three booleans. Two steps can't both be pending, and there is only one thing to clear. If two step keys go down in the same frame, the order of the checks picks one: next clip, then replay, then next prefab.

The wait computes an end time from Time.time plus the clip length, then yields a frame at a time until that time is reached or a request arrives. Time.time is scaled, just as WaitForSeconds is, so the unattended run keeps its pacing. It yields before its first check, so a zero-length clip still holds for one frame, much as a zero-second WaitForSeconds does.

Clearing the request needs care. The wait clears it on entry, so a press made during one clip never leaks into the following one. That isn't quite enough for skipping a prefab, because an Animator with no controller never reaches the wait, and a leftover skip from the previous prefab would then suppress the legacy clips of this one. PlayAll therefore also clears it as each prefab is popped.

Skipping a prefab has to cover both kinds of playback. PlayAll runs the Animator clips first and then the legacy Animation clips, so breaking out of the first loop alone would simply land the user in the second. The legacy branch therefore also checks that no prefab skip is pending. Skipping a single clip needs no such check: after the last Animator clip, the next clip is rightly the first legacy one.

Replay has a trap in each API. Animator.Play, called with just a state name, does not restart a state that is already playing, so repeating the present call would leave the clip running on from wherever it was. On a replay I pass a normalized time of 0. On the first pass I pass negative infinity with layer -1, which are that method's own defaults, so the initial call means exactly what it means today. Animation.Play likewise does not rewind a clip that is still running, so there I set the state's time to 0 when a replay was asked for, and only then.

Speed becomes an inspector field that defaults to 8, and Start applies it instead of the literal. Each press doubles or halves it, clamped between 0.25 and 32. Starting from 8, faster gives 16, then 32, and then stays at 32; slower gives 4, 2, 1, 0.5 and 0.25 and stops there. These are all powers of two, so going down and back up returns to exactly 8. The upper limit stays clear of the range where Unity rejects a time scale, and the lower one keeps the run from coming to a standstill.

Take a 2-second clip. Today it holds for 0.25 real seconds, whatever the user does. Without a key press, the new wait ends once Time.time has advanced by 2, which at 8x is the same 0.25 seconds to within a frame. After three presses of the slower key the scale is 1, and a replay then shows the clip over 2 real seconds. A speed change in the middle of a clip needs no special handling, because the animation and the end time both follow scaled time.

For a skip, suppose a prefab has Animator clips of 2 and 3 seconds and a legacy clip of 1 second. Today the prefab always takes 6 scaled seconds. If the next-clip key is pressed 0.5 seconds into the first clip, the second starts in that same frame and the total becomes 4.5. If the next-prefab key is pressed at that moment instead, neither of the other two clips plays and the prefab is destroyed after about 0.5 seconds. The frame order supports this, since Update runs before coroutines that yielded null are resumed.

I put the next clip and replay on the right and left arrows, the speed on up and down, and the prefab skip on space, all as public KeyCode fields so a scene can rebind them. Reading them through Input.GetKeyDown means holding a key counts as one press and won't race through the list. This relies on the project having the classic input manager enabled. That is probably the case, but it should be checked, because with only the newer input package active those calls throw.

Two comments need to follow the behaviour. The one in Start explains the pacing in terms of WaitForSeconds, which will no longer be used, and the one in PlayAnims says the clip's length is always waited out. I also mention the controls in the summary at the top. Once the run has logged DONE, Update stays active, so the speed keys still change the time scale while the step keys have nothing left to act on. I'm happy to leave that as it is.

A play-mode test should first pin the unattended case: with no input, every clip is started once, in order, and held for its length. Then it should cover a replay halfway through a clip for both an Animator and a legacy Animation, checking that the playback time really returns to 0. The last case worth having is a prefab skip followed by a prefab whose Animator has no controller but which has legacy clips, since those clips must still play.

@@ -2,7 +2,8 @@
  * Loads the prefabs listed in a JSON asset manifest from asset bundles under streaming assets,
  * then spawns each one at the locator and plays every animation clip it finds. Start fills the
  * _prefabs stack, then hands off to the PlayAll coroutine. PlayAll runs PlayAnims or PlayAnims2
- * for each spawned prefab and waits for them before destroying it and moving on.
+ * for each spawned prefab and waits for them before destroying it and moving on. Keys read in
+ * Update skip or replay a clip, skip the rest of a prefab, and change the speed of the run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,21 @@
 	/// manifest plays first.
 	/// </summary>
 	public Stack<GameObject> _prefabs = new Stack<GameObject>();
+
+	// What the user last asked for. WaitForClip clears it when a clip starts and stops waiting
+	// as soon as it is set.
+	enum PlaybackRequest { None, NextClip, ReplayClip, NextPrefab }
+
+	public KeyCode nextClipKey = KeyCode.RightArrow;
+	public KeyCode replayClipKey = KeyCode.LeftArrow;
+	public KeyCode nextPrefabKey = KeyCode.Space;
+	public KeyCode fasterKey = KeyCode.UpArrow;
+	public KeyCode slowerKey = KeyCode.DownArrow;
+	// Time scale of the run. The faster and slower keys double and halve it.
+	public float playSpeed = 8f;
+
+	PlaybackRequest _request = PlaybackRequest.None;
+
 	// Use this for initialization
 	void Start () {
 
@@ -66,14 +82,43 @@
 				}
 			}
 		}
-		// WaitForSeconds uses scaled time, so at 8x a 2-second clip holds for only 0.25 real
-		// seconds.
-		Time.timeScale = 8f;
+		// WaitForClip uses scaled time, so at the default 8x a 2-second clip holds for only 0.25
+		// real seconds.
+		SetSpeed(playSpeed);
 		StartCoroutine(PlayAll());
 	}
+	void Update()
+	{
+		if (Input.GetKeyDown(fasterKey))
+		{
+			SetSpeed(playSpeed * 2f);
+		}
+		else if (Input.GetKeyDown(slowerKey))
+		{
+			SetSpeed(playSpeed * 0.5f);
+		}
+		if (Input.GetKeyDown(nextClipKey))
+		{
+			_request = PlaybackRequest.NextClip;
+		}
+		else if (Input.GetKeyDown(replayClipKey))
+		{
+			_request = PlaybackRequest.ReplayClip;
+		}
+		else if (Input.GetKeyDown(nextPrefabKey))
+		{
+			_request = PlaybackRequest.NextPrefab;
+		}
+	}
+	void SetSpeed(float speed)
+	{
+		playSpeed = Mathf.Clamp(speed, 0.25f, 32f);
+		Time.timeScale = playSpeed;
+	}
 	IEnumerator PlayAll()
 	{
 		while (_prefabs.Count > 0) {
+			_request = PlaybackRequest.None;
 			GameObject prefab = _prefabs.Pop();
 			GameObject prefabObj = GameObject.Instantiate(prefab, locator.transform.position, locator.transform.rotation);
 			Animator anim = null;
@@ -98,7 +143,8 @@
 				{
 					yield return StartCoroutine(PlayAnims(anim));
 				}
-				if (anim2 != null)
+				// Skipping the prefab during its Animator clips skips its legacy clips too.
+				if (anim2 != null && _request != PlaybackRequest.NextPrefab)
 				{
 					yield return StartCoroutine(PlayAnims2(anim2));
 				}
@@ -114,15 +160,22 @@
 		if (animator.runtimeAnimatorController != null)
 		{
 			// Each clip name is passed to Play as a state name, and the coroutine waits for the
-			// clip's length before starting the next one.
+			// clip's length or a key press before starting the next one.
 			foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
 			{
-				float clipLength = clip.length;
-				Log.Info(null, "PLAYING CLIP: "+clip.name);
-				
-				animator.Play(clip.name);
-
-				yield return new WaitForSeconds(clipLength);
+				// Play only restarts a state that is already playing if it is given a start time.
+				float startTime = float.NegativeInfinity;
+				do
+				{
+					Log.Info(null, "PLAYING CLIP: "+clip.name);
+					animator.Play(clip.name, -1, startTime);
+					yield return StartCoroutine(WaitForClip(clip.length));
+					startTime = 0f;
+				} while (_request == PlaybackRequest.ReplayClip);
+				if (_request == PlaybackRequest.NextPrefab)
+				{
+					yield break;
+				}
 			}
 		}
 	}
@@ -131,12 +184,33 @@
 	{
 		foreach (AnimationState state in animator)
 		{
-			float clipLength = state.clip.length;
-			Log.Info(null, "PLAYING CLIP: " + state.clip.name);
-
-			animator.Play(state.clip.name);
-
-			yield return new WaitForSeconds(clipLength);
-		}
+			do
+			{
+				// Play does not rewind a clip that is still running.
+				if (_request == PlaybackRequest.ReplayClip)
+				{
+					state.time = 0f;
+				}
+				Log.Info(null, "PLAYING CLIP: " + state.clip.name);
+				animator.Play(state.clip.name);
+				yield return StartCoroutine(WaitForClip(state.clip.length));
+			} while (_request == PlaybackRequest.ReplayClip);
+			if (_request == PlaybackRequest.NextPrefab)
+			{
+				yield break;
+			}
+		}
+	}
+
+	// Holds for the clip's length in scaled time, or until the user asks for something else.
+	// Always waits at least one frame.
+	IEnumerator WaitForClip(float clipLength)
+	{
+		_request = PlaybackRequest.None;
+		float endTime = Time.time + clipLength;
+		do
+		{
+			yield return null;
+		} while (Time.time < endTime && _request == PlaybackRequest.None);
 	}
 }
